The tests for the repaired jobs each pin only one path, so half of every fix can break without a test failing. The trap is only shown falling when two players take turns, never for one player alone, and never shown ignoring a non-player. The bull is only shown charging to the left. The turret is never shown holding fire for Player01. The music test never covers two levels that ask for the same track. Add these counterpart cases, keeping every check that exists today.

Each test here drives one job along a single route. `TrapFallsAfterAPlayerStaysPastFiveSeconds` alternates Player01 and Player02 on every stay. `BullChasesPlayer02FacingItsWay` starts the target at x = -10. The turret test sends Player01 once and then checks only the animation flag. The music test always moves from track 0 to track 1. A regression on the route nobody takes would go unnoticed, so the gap is in coverage rather than in the jobs. The change should add the mirrored cases and leave the current assertions exactly as they are.

Take the trap first. Alternating tags cannot tell apart a trap that counts time for any player from one that needs both players, or one that resets its timer when the tag changes. I am turning the test into a `[Theory]` whose two string arguments choose the tag for even and odd stays. The data row ("Player01", "Player02") reproduces today's run exactly. The final stay uses the odd tag, which is Player02 for that row, as it is now. Rows ("Player01", "Player01") and ("Player02", "Player02") add a single player staying alone. For those rows the expectation is unchanged: gravityScale is 1 after the first Player2 stay plus 200 player stays, and 5 after one more. If the trap secretly needed both players, those rows would fail at the second assertion.

The trap also needs a case for something that is not a player. Today that is checked only by the single "Player2" stay at the start. I am adding a fact that sends 400 stays from "Piedra", just under twice the 201 stays that drop the trap for players, and expects gravityScale to stay at 1. The existing test already reads 1 from `Cuerpo(trampa)` before the trap falls, so 1 is the resting value to compare against. I deliberately use only "Piedra" here. The existing test does not make clear whether its lone "Player2" stay counts toward the timer, and this case should rest only on what those lines settle.

For the bull, the existing test gets the mirror half only indirectly. It moves the target to x = 10 after a charge to the left, so `voydere` and a scale of 1 come after `voyizq` was already true. A bull that starts on the right was never checked. Under the present lines, the target at -10 with moveSpeed 5 gives x = -0.1 after `Frames(2)` and a localScale.x of -1. The new fact places Player02 at x = 10 and makes the same single trigger stay. It expects x = 0.1, localScale.x = 1, `voydere` and Teveo true, and `voyizq` false. Pim must also be false, because no collision has happened. That uses the same accessors the existing test uses: `Bool(toro, "Pim")` and the public `voyizq`/`voydere` fields.

I considered making the bull test itself a theory over the side, but its second half flips the target mid-run. Parametrising that would mean rewriting assertions that are correct today, and the task forbids loosening them. A separate fact of about a dozen lines is clearer.

For the turret, the existing test does send Player01 and wait 40 frames, but it asserts only `Ataque` on the animation. It never asks whether a bullet came out. A turret that fires at any player while keeping the animation tied to Player02 would pass. In the same test, one Player02 stay followed by 36 frames is enough to produce "Bala(Clone)". So a Player01 stay followed by 76 frames, more than twice that, is a fair window. The new fact sets up the turret exactly as the existing one does, with the same objetivo, proyectil, fza and origen/rotacion. It sends one Player01 stay, runs the frames and asserts `GameObject.Find("Bala(Clone)")` is null. It leaves out the DispAnimas half because the existing test already covers that flag for Player01.

For the music, the loop sets `audionumber` to the loop index, so level 0 asks for track 0 and level 1 for track 1. That shows the brain switches once when the track changes. It does not show that the brain leaves alone a track that is already playing. A brain that bumps `SwitchID` or restarts on every load would still pass. I am making the test a theory over two track numbers. A small array built from the two arguments replaces the loop index when `audionumber` is set. The final clip and `SwitchID` assertions compare against the second track instead of the literal 1.

The row (0, 1) gives exactly today's expectations: clip `AudioClips_List[1]`, SwitchID 1, `Reproduce` false and the source playing. The row (0, 0) expects `AudioClips_List[0]`, SwitchID 0, still playing, and `Reproduce` false because nothing was requested. The level names stay "Nivel0" and "Nivel1", and the frame juggling around the previous clone stays as it is.

I keep the method name. "SwitchesOnce" still reads as "switches at most once", and it is a test name that nothing else calls. The clone-survival checks are untouched: the clone is deactivated and `Find` must then return null.

`[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed. All other helpers, namely `Obj`, `Script<>`, `Toca`, `Bool`, `Cuerpo`, `Frames` and `Engine.Frame`, are called the same way they are called now. The new bull and turret facts build fresh scenes through `Script<>`, as their neighbours do. That probably means `Escena` resets objects and static state such as `AudioMachine_SwitchTool.Reproduce` between cases. The theory rows rely on that reset too, just as the separate facts already do.

Edge cases deserve a word. The new trap rows create a fresh object on each call to `Obj`, which the existing loop already does 200 times. The turret's Player01 object sits at the origin next to the turret, so any tag-blind firing would show up. The bull mirror relies on the target starting on the opposite side before `Engine.Frame()`, just as the existing test places it at -10 before its first frame.

What these cases pin down is symmetry and filtering. The trap must honour each player alone and ignore a non-player. The bull must charge and face either way. The turret must fire only for its target. The music must switch only when the track number differs.

@@ -30,8 +30,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Maximo"));
 	}
 
-	[Fact]
-	public void MusicOutlivesLoadsAndSwitchesOnce() {
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 0)]
+	public void MusicOutlivesLoadsAndSwitchesOnce(int primera, int segunda) {
+		var pistas = new[] { primera, segunda };
 		var cerebro = Obj("Cerebro");
 		cerebro.AddComponent<AudioSource>();
 		var musica = cerebro.AddComponent<AudioMachine_BrainControllerScript>();
@@ -41,7 +44,7 @@
 			Application.LoadLevel("Nivel" + nivel);
 			Engine.Frame();
 			Script<AudioMachine_MainCreator>().brainobject = cerebro;
-			Script<AudioMachine_SwitchTool>().audionumber = nivel;
+			Script<AudioMachine_SwitchTool>().audionumber = pistas[nivel];
 			// The level's first frame runs the switch tool's Update before the brain's.
 			var previo = GameObject.Find("Cerebro(Clone)");
 			previo?.SetActive(false);
@@ -54,20 +57,31 @@
 		Assert.Null(GameObject.Find("Cerebro(Clone)"));
 		var fuente = copia.GetComponent<AudioSource>();
 		Assert.True(fuente.isPlaying);
-		Assert.Same(musica.AudioClips_List[1], fuente.clip);
-		Assert.Equal(1, copia.GetComponent<AudioMachine_BrainControllerScript>().SwitchID);
+		Assert.Same(musica.AudioClips_List[segunda], fuente.clip);
+		Assert.Equal(segunda, copia.GetComponent<AudioMachine_BrainControllerScript>().SwitchID);
 		Assert.False(AudioMachine_SwitchTool.Reproduce);
 	}
 
-	[Fact]
-	public void TrapFallsAfterAPlayerStaysPastFiveSeconds() {
+	[Theory]
+	[InlineData("Player01", "Player02")]
+	[InlineData("Player01", "Player01")]
+	[InlineData("Player02", "Player02")]
+	public void TrapFallsAfterAPlayerStaysPastFiveSeconds(string par, string impar) {
 		var trampa = Script<TrampaCae>();
 		Engine.Frame();
 		Toca(trampa, "OnTriggerStay2D", Obj("Player2"));
-		for (int i = 0; i < 200; i++) Toca(trampa, "OnTriggerStay2D", Obj(i % 2 == 0 ? "Player01" : "Player02"));
+		for (int i = 0; i < 200; i++) Toca(trampa, "OnTriggerStay2D", Obj(i % 2 == 0 ? par : impar));
 		Assert.Equal(1, Cuerpo(trampa).gravityScale);
-		Toca(trampa, "OnTriggerStay2D", Obj("Player02"));
+		Toca(trampa, "OnTriggerStay2D", Obj(impar));
 		Assert.Equal(5, Cuerpo(trampa).gravityScale);
+	}
+
+	[Fact]
+	public void TrapIgnoresWhatIsNotAPlayer() {
+		var trampa = Script<TrampaCae>();
+		Engine.Frame();
+		for (int i = 0; i < 400; i++) Toca(trampa, "OnTriggerStay2D", Obj("Piedra"));
+		Assert.Equal(1, Cuerpo(trampa).gravityScale);
 	}
 
 	[Fact]
@@ -92,6 +106,22 @@
 		Toca(toro, "OnTriggerStay2D", objetivo);
 		Frames(2);
 		Assert.True(toro.voydere);
+		Assert.Equal(1, toro.transform.localScale.x);
+	}
+
+	[Fact]
+	public void BullChasesPlayer02ToTheRight() {
+		var objetivo = Obj("Player02", 10);
+		var toro = Script<ToroAtacante>();
+		toro.gameObject.AddComponent<Toroanim>();
+		toro.objetivo = objetivo.transform;
+		toro.moveSpeed = 5;
+		Engine.Frame();
+		Toca(toro, "OnTriggerStay2D", objetivo);
+		Frames(2);
+		Assert.True(toro.voydere && Bool(toro, "Teveo"));
+		Assert.False(toro.voyizq || Bool(toro, "Pim"));
+		Assert.Equal(0.1f, toro.transform.position.x, 3);
 		Assert.Equal(1, toro.transform.localScale.x);
 	}
 
@@ -127,4 +157,20 @@
 		Engine.Frame();
 		Assert.False(Bool(anim, "Ataque"));
 	}
+
+	[Fact]
+	public void TurretHoldsFireForPlayer01() {
+		var objetivo = Obj("Player02", 0, 10);
+		var bala = Obj("Bala").AddComponent<Rigidbody2D>();
+		bala.gameObject.SetActive(false);
+		var torreta = Script<OtraIA>();
+		torreta.objetivo = objetivo.transform;
+		torreta.origen = torreta.rotacion = torreta.transform;
+		torreta.proyectil = bala;
+		torreta.fza = 100;
+		Engine.Frame();
+		Toca(torreta, "OnTriggerStay2D", Obj("Player01"));
+		Frames(76);
+		Assert.Null(GameObject.Find("Bala(Clone)"));
+	}
 }
